An effect that raises or lowers a stat by a fixed amount and targets one attribute does nothing when the character's main part has a different attribute, even if a sub part matches. A fixed +50 aimed at RED on a character with a BLUE main part and a RED sub part changes no stat, while a percentage effect on the same target works. The fixed amount should then count once, on the first sub part the effect reaches. Weakenings should follow the same rule. Effects that reach the main part, and all other value types, must give the same results as now.

The problem sits between two rules that are each sensible alone. One decides which parts an effect reaches: the main part and every sub part whose attribute fits the target type. The other, stated in the summary of _AdjustmentFactor, gives a fixed value to the main part only, with +0 for each sub part. Nothing ties them together, so when the effect misses the main part, the only part allowed to carry the fixed amount is never visited.

In _ModifyParameters the main part is handled by its own if, and the action receives a literal true there. The sub part loop passes a literal false every time. The flag therefore says which slot a part occupies. It cannot say that this part is the one standing in for a main part the effect skipped, and that is the information the fixed value needs.

Take a fixed +50 on RED, with a BLUE main part and two RED sub parts. Today the main part fails the attribute check and the action does not run for it. Both sub parts pass, but each call carries false, so the factor is 0 both times and the whole effect adds 0. With the new walk, the first RED sub part is the first part reached and gets true, so it takes +50. The second gets false and takes +0. The character gains 50 in total.

Now take the same +50 on ALL. Today the main part gets true and each sub part false, giving +50 and zeros. Under the new code the main part is still the first part reached, so the sequence of flags is identical: true, then false for each sub part. A percentage effect on RED is also unaffected, because its factor is 1 whatever the flag says, and the set of parts visited does not change.

I want the amount to land once, not once per matching sub part. The existing summary treats a fixed +50 as +50 for the character as a whole, since sub parts add nothing on top of the main part. Paying it to every RED sub part would make an attribute-targeted effect worth more on a character with more matching parts, which is a balance change nobody is asking for. Splitting it across them would bring in rounding, and the integer factor of 0 or 1 has no room for that.

Choosing the first reached sub part in list order is the simplest rule that is also deterministic. Picking the part with the highest base value would need to know which stat is being changed, and this base class does not know that; only the action does. List order is already the order in which the action runs, so the rule adds no new notion of priority.

The flag travels through the delegate and then, in subclasses, into the factor. HpUp and SpdUp both multiply their calculated value by _AdjustmentFactor with the flag and the condition's value type. So if the flag is true for the right part, both start working without being touched. That is the main reason to change the meaning of the flag here instead of adding another argument, which would break every lambda and method that matches the delegate today.

The alternative is to leave the flag meaning strictly main and keep a field on the effect that marks the current part as the carrier of the fixed value. That would protect any subclass that uses the flag for something else, but it makes the factor depend on hidden state that is only right while an action is running. I prefer the stateless form. The other subclasses still have to be checked for uses of the flag beyond the factor, because for them a sub part can now arrive with true.

Since the delegate's parameter no longer means main, its name has to change to isLeadPart. Lambdas and method groups bind by position, so this is safe for subclasses. The parameter of _AdjustmentFactor is different: a subclass could pass it by name, so isMain stays as it is and the summary explains what belongs there. The old summary and the header comment would both be incomplete after this change, so they get the new rule and an example with a BLUE main part.

For the structure, I separate finding the parts from running the action. An iterator, _EnumerateTargetParts, yields pairs of base and temporary parameter, main part first and then sub parts. _ModifyParameters starts with a true flag, hands it to the first pair and clears it after that call. The rule then exists in one loop, instead of being spread over a main branch and a sub branch that would each have to update the same variable.

I choose a lazy iterator over filling a list first because it keeps the present sequence. Today the main action runs before the sub part lists are compared, and each sub part is checked just before its own action. With yield return that interleaving stays: the count mismatch error still comes after the main part's action, and the condition is still created before any part is looked at. The price is a few small allocations per call, which I accept for code that runs when effects are applied, probably not every frame.

The pair is a small private class, TargetPart, with two readonly fields. A struct would save an allocation, but generic iterators over value types have a history of trouble on platforms where Unity compiles ahead of time, and the saving is not worth that risk. IEnumerable needs System.Collections.Generic, which becomes a new using at the top.

Some edges follow from defining the flag by the first part reached. If the main parameter is missing on either side, the main part is not reached, so a fixed value moves to the first fitting sub part, even for ALL; today it is lost. If nothing fits, the action does not run and nothing changes, as before. With 3 base and 2 temporary sub parts only indices 0 and 1 are walked, so a part without a counterpart cannot take the amount. Negative fixed values follow the same path, so a weakening that was harmless against such a character now bites.

Tests should pin the flag sequence as well as the totals. For RED against a BLUE main part with two RED sub parts, the action should run twice, with true then false, and a fixed +50 should raise the total by 50. For ALL, the flags should be true for the main part and false for every sub part. A case where the first sub part is GREEN and the second RED should show that the skipped part does not use up the flag. A percentage effect on RED should still count on both RED sub parts, and a target type that fits no part should never call the action.

@@ -2,10 +2,14 @@
 /*
  * Shared base for stat-modifying effects. A subclass callback hands a lambda to _ModifyParameters,
  * which builds one value condition. The lambda then runs for the main part and for each sub part
- * whose attribute fits the effect's target type. Each call pairs a base parameter with its
+ * whose attribute fits the effect's target type. The first part that fits is the lead part and
+ * takes any fixed value, so a fixed amount counts at most once per character, even when the main
+ * part has another attribute. Each call pairs a base parameter with its
  * temporary copy. A second overload does the same for the speciality block. Negative versions are
  * weakenings removed at wave end; positive ones are enhancements exempt from dex/eva adjustment.
  */
+using System.Collections.Generic;
+
 using Game.Log;
 
 using UnityEngine;
@@ -39,16 +43,24 @@
 
 #region ParameterUpBase
 
+        /// <summary>
+        /// Runs once for each part the effect reaches. isLeadPart is true for the first of them
+        /// only: the main part when the effect reaches it, otherwise the first sub part it reaches.
+        /// Hand the flag to _AdjustmentFactor to find out whether a fixed value counts for the part.
+        /// </summary>
         protected delegate void BasicParameterModifyAction(
             ValueCondition condition,
-            bool isMainParameter,
+            bool isLeadPart,
             BattleCharacterParameterInfo baseParameter,
             TempParameter tempParameter
             );
 
         /// <summary>
-        /// FIXED_VALUE applies to the main part only. Example: fixed +50 gives main +50 and each
-        /// sub part +0. Every other value type uses factor 1 on all parts.
+        /// FIXED_VALUE applies to the lead part only. Every other value type uses factor 1 on all
+        /// parts. Pass the flag that the modify action received as isMain; it is also true for a
+        /// sub part that leads because the effect does not reach the main part.
+        /// Example: fixed +50 on ALL gives main +50 and each sub part +0. Fixed +50 on RED with a
+        /// BLUE main part gives the first RED sub part +50 and any further RED sub part +0.
         /// </summary>
         protected virtual int _AdjustmentFactor(bool isMain, GameEnum.SkillEffectValueType valueType)
         {
@@ -56,6 +68,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Runs modifyAction for every part the effect reaches and marks the first one as the lead
+        /// part. When the effect reaches no part, the action does not run and nothing changes.
+        /// </summary>
         protected void _ModifyParameters(AttachEffectTempData temp, BasicParameterModifyAction modifyAction)
         {
             // Null input logs an error and changes nothing.
@@ -68,17 +84,39 @@
             // One condition is shared by every part processed in this call.
             var condition = CreateValueCondition();
 
-            // The main part runs first; the null check on the temporary main parameter is done in
+            // The first part reached leads, whether it is the main part or a sub part.
+            bool isLeadPart = true;
+            foreach (TargetPart part in _EnumerateTargetParts(targetBaseStatus, targetTempStatus))
+            {
+                modifyAction(condition, isLeadPart, part.baseParameter, part.tempParameter);
+
+                // Every later part gets false, so a fixed value is not counted again.
+                isLeadPart = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parts the effect reaches: the main part first, then the sub parts in list
+        /// order. Parts that do not fit the target type are left out, so they can never lead.
+        /// The walk is lazy: a part is checked only after the previous part has been processed.
+        /// </summary>
+        private IEnumerable<TargetPart> _EnumerateTargetParts(
+            BattleCharacterInfo targetBaseStatus,
+            TempStatus targetTempStatus
+            )
+        {
+            // The main part comes first; the null check on the temporary main parameter is done in
             // _IsValidTarget.
             if (targetBaseStatus.mainParameter != null && _IsValidTarget(targetTempStatus.mainParameter))
             {
-                modifyAction(condition, true, targetBaseStatus.mainParameter, targetTempStatus.mainParameter);
+                yield return new TargetPart(targetBaseStatus.mainParameter, targetTempStatus.mainParameter);
             }
 
             if (targetBaseStatus.subParameters != null && targetTempStatus.subParameters != null)
             {
                 // A count mismatch is logged but does not stop the loop. Only the shared prefix is
-                // processed: 3 base and 2 temporary parts handle indices 0 and 1.
+                // processed: 3 base and 2 temporary parts handle indices 0 and 1. A part without a
+                // counterpart therefore never leads.
                 if (targetBaseStatus.subParameters.Count != targetTempStatus.subParameters.Count)
                 {
                     UnityEngine.Debug.LogError("targetBaseStatus.subParameters.Count != targetTempStatus.subParameters.Count");
@@ -89,7 +127,7 @@
                 {
                     if (_IsValidTarget(targetTempStatus.subParameters[iPart]))
                     {
-                        modifyAction(condition, false, targetBaseStatus.subParameters[iPart], targetTempStatus.subParameters[iPart]);
+                        yield return new TargetPart(targetBaseStatus.subParameters[iPart], targetTempStatus.subParameters[iPart]);
                     }
                 }
             }
@@ -116,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// One part the effect reaches: its base parameter and the temporary copy to modify.
+        /// </summary>
+        private sealed class TargetPart
+        {
+            public readonly BattleCharacterParameterInfo baseParameter;
+            public readonly TempParameter tempParameter;
+
+            public TargetPart(BattleCharacterParameterInfo baseParameter, TempParameter tempParameter)
+            {
+                this.baseParameter = baseParameter;
+                this.tempParameter = tempParameter;
+            }
+        }
+
         protected delegate void SpecialityParameterModifyAction(
             ValueCondition condition,
             BattleCharacterSpecialityInfo baseSpeciality,
